The select-for-payment dialog shows an amount to deduct in the bank's currency but never says which currency that is, or which exchange rate produced it and when the rate was looked up. The dialog should offer these details for the chosen bank, with a readable rate line when a conversion took place. It should also tell whether the balance figures belong to the chosen bank at all: a multi-currency bank leaves the previous bank's figures standing, and Save may then ask about a negative balance that is not this bank's. That question should appear only when the figures apply.

The handler for a bank pick works out a rate, multiplies the functional total by it, and keeps only the product. The multiplier is a local variable, the moment of the rate lookup is an inline DateTime.Now, and the currency is read from the entity without being published. So the user sees an amount that may look nothing like the invoice total, with no way to tell how it came about. That is an awkward place to confirm a payment from.

The second gap sits next to it. The handler's own summary says a multi-currency bank under the Bank payment type is accepted with no balance figures updated. The three decimals therefore keep whatever an earlier pick put there, and nothing on the view model says so. Save compares BalanceAfterDeduction with zero and nothing else, so it trusts a number that may have been worked out for a different bank.

Take a functional total of 500.00 in USD and a EUR bank with a balance of 1500.00, where the EUR rate is 2.0 and the USD rate is 0.5. Today the multiplier is 4, AmountToDeduct becomes 2000.00 and BalanceAfterDeduction becomes -500.00. All three figures stay exactly that. What the user gains is DeductionCurrencyId of EUR, ExchangeRate of 4, the lookup moment in ExchangeRateAsOf, and the line "1 USD = 4 EUR".

Now suppose the user changes their mind and picks a multi-currency bank. Today BalanceAfterDeduction is still -500.00, so Save raises the question about a negative balance although nothing was calculated for that bank. With the new flag, HasBalanceFigures is false after that pick, and Save goes straight to SaveAsync. If the multi-currency bank is the first pick of all, the decimal is zero and no question appears in either case, so the outcome stops depending on the order of picks.

I considered setting the three decimals back to zero whenever they do not apply. That would cure the misplaced question, but zero is also a legitimate balance, so the screen would swap one misleading number for another. It would also change values that readers of those properties get today. A separate flag states the fact directly, lets the view hide the figures, and leaves the decimals as they are. The tests that read CurrentBankBalance, AmountToDeduct and BalanceAfterDeduction as 400, 350.5 and 49.5 should go on getting those numbers.

The flag has to be right on every route through the handler, and there are several that leave it early or store a bank without figures. Setting it to false separately in each of them would be easy to get wrong later. I prefer to clear it once, as the first statement of OnSelectedBankChanged, and to set it only where the figures are really computed. Any route that does not reach the calculation then reports no figures without further work.

The two calculation branches differ only in the multiplier, so I put their shared part into ShowBalanceFigures, which takes the rate and its moment as nullable values. A null rate means no conversion and counts as one. Multiplying by one does not alter the rounding: 750.005 in the functional currency still becomes 750.00, because Math.Round goes to the even digit at the midpoint. The converted branch passes the same rateMultiplier that it uses today.

For a bank in the functional currency I leave ExchangeRate null rather than reporting 1. No rate was looked up in that case, so a rate of one with a timestamp would suggest a lookup that never happened, and a line such as "1 USD = 1 USD" is just noise. DeductionCurrencyId is still filled and HasBalanceFigures is true, so the amounts can carry their currency. The rate line is null and the view can collapse it.

The direction of the rate line needs care. The multiplier is the bank currency's rate divided by the functional currency's rate, and it is applied to the functional total, so one unit of the functional currency equals that many units of the bank's. The text therefore starts with the functional currency. The identifiers in it are the same strings the handler compares, which are probably ordinary currency codes. I format up to eight decimals without trailing zeros, while the deduction itself uses the unrounded multiplier.

The moment shown must be the moment that was asked for. Reading DateTime.Now a second time after the await would give a slightly later value, and around midnight even another day. I take it once into rateDate before the request and use it for both the request and the display. The request still receives the current local time, as it does now. The property is named as an as-of moment since it is the lookup time and not necessarily the date on which the rate was entered.

ExchangeRateText is derived from two stored values and the functional currency, so its change notification cannot come from a Set call of its own. I store the currency, rate and moment together in SetConversionDetails and raise the text's notification at the end, once all of them are in place. A binding then never reads a new rate beside an old currency. The new properties have private setters, because only the handler knows when they are valid. Bindings to them have to be one-way for that reason.

While the rates are being fetched the flag is already false, although the bank has been stored. I think that is the honest state, since the deduction for this bank does not exist yet. A save started in that window would not ask about the balance, which matches what a first pick does today, when the decimal is still zero. The busy state probably keeps the user from doing this anyway, but that still has to be checked in the view.

Cleanup drops the selected bank, so it should drop what describes that bank too, and one call before base.Cleanup does it. The view needs its own follow-up to bind the new values; until then the only visible difference is that the misplaced question no longer appears. The question's wording, its buttons and its handling of the answer remain as they are, and a negative balance worked out for the chosen bank still raises it.

A test should pin the converted case with rates 2.0 and 0.5: the three decimals, the currency, the rate of 4, the text and a true flag. A same-currency pick should give a true flag with a null rate and null text. The most valuable case picks a bank that ends at -500.00, then a multi-currency one, and checks that the flag is false, the rate details are gone and Save raises no confirmation. A counterpart should show that the first bank alone still does raise it.

@@ -62,6 +62,13 @@
         private decimal _amountToDeduct;
         private decimal _currentBankBalance;
         private decimal _balanceAfterDeduction;
+        /// <summary>
+        /// Cleared at the start of every bank selection and set again only by ShowBalanceFigures.
+        /// </summary>
+        private bool _hasBalanceFigures;
+        private string _deductionCurrencyId;
+        private decimal? _exchangeRate;
+        private DateTime? _exchangeRateAsOf;
         private bool _isPdf;
         private bool _isExcel;
         #endregion
@@ -145,13 +152,70 @@
 
 
         /// <summary>
-        /// Save compares this with zero to decide whether to ask before saving.
+        /// Save compares this with zero to decide whether to ask before saving, but only while
+        /// HasBalanceFigures is true.
         /// </summary>
         public decimal BalanceAfterDeduction
         {
             get { return _balanceAfterDeduction; }
             set { Set(() => BalanceAfterDeduction, ref _balanceAfterDeduction, value); }
         }
+
+        /// <summary>
+        /// True when AmountToDeduct and BalanceAfterDeduction were worked out for the chosen bank.
+        /// False without a bank, while rates are being fetched, and for a multi-currency bank,
+        /// where the figures still hold the values of an earlier pick.
+        /// </summary>
+        public bool HasBalanceFigures
+        {
+            get { return _hasBalanceFigures; }
+            private set { Set(() => HasBalanceFigures, ref _hasBalanceFigures, value); }
+        }
+
+        /// <summary>
+        /// Currency of AmountToDeduct; null while HasBalanceFigures is false.
+        /// </summary>
+        public string DeductionCurrencyId
+        {
+            get { return _deductionCurrencyId; }
+            private set { Set(() => DeductionCurrencyId, ref _deductionCurrencyId, value); }
+        }
+
+        /// <summary>
+        /// Units of the bank's currency for one unit of the functional currency; null when no
+        /// conversion took place.
+        /// </summary>
+        public decimal? ExchangeRate
+        {
+            get { return _exchangeRate; }
+            private set { Set(() => ExchangeRate, ref _exchangeRate, value); }
+        }
+
+        /// <summary>
+        /// Local time for which ExchangeRate was looked up; null when no conversion took place.
+        /// </summary>
+        public DateTime? ExchangeRateAsOf
+        {
+            get { return _exchangeRateAsOf; }
+            private set { Set(() => ExchangeRateAsOf, ref _exchangeRateAsOf, value); }
+        }
+
+        /// <summary>
+        /// Readable form of the rate, such as "1 USD = 4 EUR"; null when no conversion took place.
+        /// SetConversionDetails raises its change notification.
+        /// </summary>
+        public string ExchangeRateText
+        {
+            get
+            {
+                if (!ExchangeRate.HasValue)
+                {
+                    return null;
+                }
+                return string.Format("1 {0} = {1:0.########} {2}", _functionalCurrency, ExchangeRate.Value, DeductionCurrencyId);
+            }
+        }
+
         /// <summary>
         /// Neither flag is set inside this class; both are passed to the save callback as export
         /// choices.
@@ -258,13 +322,14 @@
 
         #region Private Methods      
         /// <summary>
-        /// A negative balance raises a Yes/No question and saves only when the response is true;
-        /// any other response does nothing. SaveAsync is started without being awaited, so Save
+        /// A negative balance worked out for the chosen bank raises a Yes/No question and saves
+        /// only when the response is true; any other response does nothing. Figures left over from
+        /// an earlier bank raise no question. SaveAsync is started without being awaited, so Save
         /// returns before the request completes.
         /// </summary>
         public void Save()
         {
-            if (BalanceAfterDeduction < 0)
+            if (HasBalanceFigures && BalanceAfterDeduction < 0)
             {
                 var parameters = new DialogParameters
                 {
@@ -362,10 +427,13 @@
         /// Called by the bank lookup on each selection. A multi-currency bank under the Bank
         /// payment type is accepted with no balance figures updated, an entry without CurrencyId is
         /// rejected with a warning, and any other entry gets its balance, deduction and remainder
-        /// computed.
+        /// computed. HasBalanceFigures is true afterwards only in that last case.
         /// </summary>
         private async void OnSelectedBankChanged(BankLookupWrapper selectedItem)
         {
+            // Whatever was worked out before belongs to the previous selection.
+            ClearBalanceFigures();
+
             if (selectedItem != null && (selectedItem.Entity != null))
             {
                 // Under Cash, a multi-currency entry is not taken here and goes through the
@@ -394,12 +462,14 @@
                         // The bank is already stored at this point, so a cancelled or failed
                         // lookup below changes only the amounts, not the selection.
                         var token = CreateCurrentCancelationToken();
+                        // Taken once, so the time shown is the time the rates were asked for.
+                        var rateDate = DateTime.Now;
                         AddIsBusy();
                         try
                         {
                             // Fetches rates for both currencies effective at the current local
                             // time.
-                            effectiveCurrrencies = await VMService.DataService.AccountsServiceCoreAPI.GetEffectiveCurrHistoryByDate(new List<string>() { _selectedBankCode.Entity.CurrencyId, _functionalCurrency }, DateTime.Now, token);
+                            effectiveCurrrencies = await VMService.DataService.AccountsServiceCoreAPI.GetEffectiveCurrHistoryByDate(new List<string>() { _selectedBankCode.Entity.CurrencyId, _functionalCurrency }, rateDate, token);
                         }
                         catch
                         {
@@ -434,15 +504,13 @@
                         var rateMultiplier = (decimal)(numerator.HasValue && denominator.HasValue ? numerator.Value / denominator.Value : default(float?)).Value;
                         // With a current balance of 1500.00 and 2000.00 to deduct, the balance
                         // after deduction is -500.00, so Save will ask for confirmation.
-                        AmountToDeduct = Math.Round(rateMultiplier * _functionalTotalAmount, 2);
-                        BalanceAfterDeduction = Math.Round(CurrentBankBalance - AmountToDeduct, 2);
+                        ShowBalanceFigures(rateMultiplier, rateDate);
                     }
                     else
                     {
                         // Same currency means a multiplier of one: 750.005 functional becomes
-                        // 750.00 to deduct.
-                        AmountToDeduct = Math.Round(_functionalTotalAmount, 2);
-                        BalanceAfterDeduction = Math.Round(CurrentBankBalance - AmountToDeduct, 2);
+                        // 750.00 to deduct, and there is no rate to show.
+                        ShowBalanceFigures(null, null);
                     }
                 }
             }
@@ -481,7 +549,43 @@
             _saveSuccessfulAction = null;
             _saveCommand = null;
             _selectedBankCode = null;
+            ClearBalanceFigures();
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Works out the deduction and the remaining balance for the bank in _selectedBankCode and
+        /// publishes the currency and rate behind them. A null rate means the bank uses the
+        /// functional currency and counts as one.
+        /// </summary>
+        private void ShowBalanceFigures(decimal? exchangeRate, DateTime? exchangeRateAsOf)
+        {
+            AmountToDeduct = Math.Round((exchangeRate ?? 1m) * _functionalTotalAmount, 2);
+            BalanceAfterDeduction = Math.Round(CurrentBankBalance - AmountToDeduct, 2);
+            SetConversionDetails(_selectedBankCode.Entity.CurrencyId, exchangeRate, exchangeRateAsOf);
+            HasBalanceFigures = true;
+        }
+
+        /// <summary>
+        /// Marks the balance figures as not belonging to the current selection and drops the
+        /// conversion details; the figures themselves keep their values.
+        /// </summary>
+        private void ClearBalanceFigures()
+        {
+            HasBalanceFigures = false;
+            SetConversionDetails(null, null, null);
+        }
+
+        /// <summary>
+        /// Stores the details together and raises ExchangeRateText last, so the text is never read
+        /// with a new rate beside an old currency.
+        /// </summary>
+        private void SetConversionDetails(string currencyId, decimal? exchangeRate, DateTime? exchangeRateAsOf)
+        {
+            DeductionCurrencyId = currencyId;
+            ExchangeRate = exchangeRate;
+            ExchangeRateAsOf = exchangeRateAsOf;
+            RaisePropertyChanged(() => ExchangeRateText);
         }
 
 
